The exam complete screen handles the Continue flow loosely. When no participant token came with the intent, Continue is still shown but does nothing when tapped, which looks broken. While a token is being validated, Continue can be tapped again, which starts a second validation and possibly a second participant visit. Finish and the back button can also close the screen mid-validation, and the visit then starts behind it anyway. The screen should only offer Continue when it can act on it, and should accept no competing action until validation has finished. If validation fails, the user should be able to try again.

Today `OnCreate` reads the participant token from the intent and wires up two buttons. Continue calls `ValidateParticipant`, and Finish calls `Finish()` directly. The comment on the token says it may be null or blank, "in which case Continue does nothing". The button is still visible and enabled in that case, so the user gets a control that silently ignores them. The only gate is the `IsNullOrWhiteSpace` check inside `ValidateParticipant`.

`ValidateParticipant` posts an async lambda to the UI thread. Inside it, a `ProgressView` is shown, a fresh `Visit` is created, and `ValidateVisitParticipantToken` is awaited. Nothing records that a validation is running. Continue stays enabled, so a quick second tap passes the same check and starts a second `Visit` and a second validation. If both succeed, `UIHelper.StartParticipantEvisit` runs twice. Finish also stays live the whole time. The user can close the screen during the await, and when the response arrives the success branch still starts the visit. The back button has the same effect, because the activity does not override it.

Take a token of "abc" and a double tap as the example. Under the present lines, each tap builds its own `Visit` and awaits its own call, so up to two visits can be started. Under the new lines, the first tap sets a busy flag and disables both buttons before posting the work. The second tap either hits a disabled button or is turned away by the `_isValidating` check at the top of `ValidateParticipant`. Now take a missing token. Today Continue is shown and a tap does nothing. Afterwards its `Visibility` is `ViewStates.Gone` from `OnCreate` onward, so only Finish is offered. That needs a new `using Android.Views;` for `ViewStates`.

To make this work, both buttons have to be reachable outside `OnCreate`. I am turning the local `btnContinue` and `btnFinish` into fields. A small `SetBusy` helper will set the flag and toggle `Enabled` on both buttons together, so the two can never disagree. A finer-grained approach, such as disabling only Continue, is tempting. It would still let Finish or back abandon the flow halfway, though, and that is the second half of the problem. Finish's click handler also checks the flag, as a belt-and-braces measure alongside `Enabled`.

For the back button I am overriding `OnBackPressed` and calling the base only when no validation is running. I considered letting back cancel the validation instead. There is no cancellation path into `ValidateVisitParticipantToken`, though, so ignoring back is the honest choice. The progress view already tells the user to wait.

Resetting the busy state needs care. The awaited call could throw, and the async lambda would then skip any reset placed after it. So the whole `using` block goes inside a try/finally. On success the activity calls `Finish()`, and re-enabling buttons on a closing screen would reopen the window for a stray tap. The finally therefore resets only when `IsFinishing` is false. On the error branch the alert is shown, the screen stays open, and the buttons come back, so the user can retry or finish. If the call throws, the buttons also come back before the exception continues out of the lambda. I am not adding any handling or messaging for that exception, since that is a separate concern.

I set the flag before calling `RunOnUiThread`, not inside the lambda. The click handler already runs on the UI thread, so setting it there closes the gap between the tap and the posted work. A second tap queued in that gap is then rejected. The order inside the success branch stays the same: start the visit with the `Visit` that validated the token, then finish.

The doc comment on `ValidateParticipant` has to describe the new behaviour. It should say that both buttons are disabled and back is ignored while the call runs, and that they are re-enabled after a failure. The token comment in `OnCreate` changes from "Continue does nothing" to say that Continue is hidden. Nothing outside the class changes. The activity is still started by plain intent and still appears as the top screen in the video visit tests, and no public names move.

A test should pin down four things. With no token extra, Continue is not visible. Tapping Continue twice quickly triggers exactly one validation and at most one participant visit. Back and Finish have no effect while validation is pending. After a failed validation the error alert appears, both buttons are enabled again, and a second Continue starts a fresh validation. A successful validation should still start the visit and close the screen.

@@ -11,6 +11,7 @@
 using Android.Locations;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Views;
 using Android.Widget;
 using Mobile.Android.UIUtilities;
 using Mobile.BLL.Common.BusinessObjects;
@@ -28,50 +29,85 @@
     public class ExamCompleteActivity : AppCompatActivity
     {
 		private string _participantToken;
+		private Button _btnContinue;
+		private Button _btnFinish;
+		private bool _isValidating;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 
-			// May be null or blank, in which case Continue does nothing.
+			// May be null or blank, in which case Continue is hidden and only Finish is offered.
 			_participantToken = Intent.GetStringExtra(ApplicationSession.EXTRA_PARTICIPANT_TOKEN);
 
 			SetContentView(Android.Resource.Layout.ExamComplete);
 			FindViewById<TextView>(Resource.Id.ExamComplete_Banner).Text = string.Format(Localize.TextThanksForUsingFormat.t(this), Localize.TitleCompanyName.t(this));
 
-			var btnContinue = FindViewById<Button>(Resource.Id.ExamComplete_BtnContinue);
-			btnContinue.Click += delegate { ValidateParticipant(); };
+			_btnContinue = FindViewById<Button>(Resource.Id.ExamComplete_BtnContinue);
+			_btnContinue.Click += delegate { ValidateParticipant(); };
+			if (string.IsNullOrWhiteSpace(_participantToken))
+				_btnContinue.Visibility = ViewStates.Gone;
 
-			var btnFinish = FindViewById<Button>(Resource.Id.ExamComplete_BtnFinish);
-			btnFinish.PaintFlags = btnFinish.PaintFlags | PaintFlags.UnderlineText;
-			btnFinish.Click += delegate { Finish(); };
+			_btnFinish = FindViewById<Button>(Resource.Id.ExamComplete_BtnFinish);
+			_btnFinish.PaintFlags = _btnFinish.PaintFlags | PaintFlags.UnderlineText;
+			_btnFinish.Click += delegate { if (!_isValidating) Finish(); };
+		}
+
+
+		public override void OnBackPressed()
+		{
+			// Leaving while the token is being validated would let the visit start behind a closed screen.
+			if (!_isValidating)
+				base.OnBackPressed();
+		}
+
+
+		/// <summary>
+		/// Marks a validation as running or finished and enables or disables both buttons to match,
+		/// so the visit cannot be requested twice or abandoned half way.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			_isValidating = busy;
+			_btnContinue.Enabled = !busy;
+			_btnFinish.Enabled = !busy;
 		}
 
 
 		/// <summary>
 		/// Runs the validation asynchronously on the UI thread behind a progress view, which is
-		/// disposed once the awaited call returns. When the call succeeds, the same Visit object
-		/// that validated the token is passed on. Otherwise the response messages appear in an
-		/// error alert and the screen stays open.
+		/// disposed once the awaited call returns. While it runs, both buttons are disabled and the
+		/// back button is ignored, and further Continue taps are turned away. When the call succeeds,
+		/// the same Visit object that validated the token is passed on. Otherwise the response
+		/// messages appear in an error alert, the screen stays open and the buttons are enabled again.
 		/// </summary>
 		private void ValidateParticipant()
 		{
-			if (!string.IsNullOrWhiteSpace(_participantToken))
+			if (!string.IsNullOrWhiteSpace(_participantToken) && !_isValidating)
 			{
+				SetBusy(true);
 				RunOnUiThread(async () =>
 				{
-					using (var progress = new UIUtilities.ProgressView(this, Localize.TextLoadingVisit.t(this), Localize.TextPleaseWait.t(this)))
+					try
 					{
-						Visit participantVisit = new Visit();
+						using (var progress = new UIUtilities.ProgressView(this, Localize.TextLoadingVisit.t(this), Localize.TextPleaseWait.t(this)))
+						{
+							Visit participantVisit = new Visit();
 
-						ValidateParticipantTokenResponse response = await participantVisit.ValidateVisitParticipantToken(_participantToken);
-						if (response.Successful)
-						{
-							UIHelper.StartParticipantEvisit(participantVisit);
-							Finish();
+							ValidateParticipantTokenResponse response = await participantVisit.ValidateVisitParticipantToken(_participantToken);
+							if (response.Successful)
+							{
+								UIHelper.StartParticipantEvisit(participantVisit);
+								Finish();
+							}
+							else
+								UIUtilities.MessageAlert.ShowAlertOKForErrorCode(this, Resource.String.TextAlertTitleDorvinixError, response.Messages);
 						}
-						else
-							UIUtilities.MessageAlert.ShowAlertOKForErrorCode(this, Resource.String.TextAlertTitleDorvinixError, response.Messages);
+					}
+					finally
+					{
+						if (!IsFinishing)
+							SetBusy(false);
 					}
 				});
 			}
